The channel registry can only grow. Once a transport is registered for a channel index, nothing takes it out again. A caller whose device was unplugged still gets the old object from the lookups and its status string from GetStatus. There is also no way to ask which channels are registered.

Worse, the hub remembered for TestInterface can point at a transport that has already been replaced. Channels need to be removable, one at a time or all at once, and listable. A removed or replaced transport must no longer be used as the remembered hub.

The registry is a static dictionary `m_usb`. SetUSB creates it lazily inside `lock (LockSetUSB)` and then either adds the transport built by `USB_Base.Create` or overwrites the existing entry. Apart from SetUSBSubChannel, which can also create it empty under the same lock, that is the only way the dictionary changes. GetUSB and GetStatus treat a missing entry as null and "NULL". The Read and Write guard chains return false for a channel that is not in the dictionary. So the rest of the class already knows how to behave when a channel is absent. The only thing missing is a way to make a channel absent after it has been present.

Today, once `SetUSB(1, ...)` has run, `GetUSB(1)` returns that transport for the rest of the process, and `GetStatus(1)` returns its `USBStatus`. The registry fills in from the configuration code, which calls `USB.SetUSB(Channel, modbus, hub, SubChannel-1)`. So a channel that disappears from the configuration, or whose device is pulled, keeps looking registered. Callers cannot tell "was never set up" apart from "was set up and is gone". The only workaround is to register something else over it.

The second problem sits next to the first. The static `usbhub` is written by every HUB_ helper when its lookup finds an `IHUB`, and TestInterface uses whatever is there. When SetUSB replaces the entry for a channel, the old transport leaves the dictionary, but `usbhub` may still hold it. TestInterface then calls `SetHUB_TWIADR(0, 22)` on an object the registry no longer knows about. Removal would have the same flaw if I only took the entry out of the dictionary.

I will add three public statics that all take `LockSetUSB`, the lock SetUSB already uses for the lazy creation and the add-or-replace step. Registry changes then stay serialised against each other. `RemoveUSB(int index)` returns false when the registry is still null or the key is missing, and returns true after taking the entry out. `ClearUSB()` empties the dictionary. `GetChannels()` returns the registered indexes as a sorted array copy, using `OrderBy` and `ToArray` from System.Linq, which the file already imports.

Returning a copy rather than exposing `m_usb.Keys` matters. The key collection is a live view, and enumerating it while SetUSB adds an entry would throw. Sorting makes the result stable for display and for tests.

Neither RemoveUSB nor ClearUSB sets `m_usb` back to null. I want the invariant to be "null means SetUSB has never run". The Read and Write overloads dereference `m_usb.Keys` without a null check, so resetting to null would turn a previously working false-returning Read into a NullReferenceException. An emptied dictionary keeps those overloads returning false.

For the hub cache, I add a private `ForgetHub(USB_Base)` that clears `usbhub` only when it holds exactly that object, using `ReferenceEquals` because `usbhub` is typed as `IHUB` and the entry as `USB_Base`. RemoveUSB calls it with the entry it took out. The replace branch of SetUSB now first reads the old entry, stores the new transport, and then calls ForgetHub on the old one. ClearUSB simply sets `usbhub` to null. Every value a HUB_ helper stores comes from GetUSB and so from the registry, and once the registry is empty nothing cached can still be valid.

The caller-visible change in SetUSB is this: after a channel is replaced, TestInterface returns false until one of the HUB_ helpers looks up a hub again. Previously it kept driving the old transport. The replaced object is no longer reachable through any lookup, so I think that is the right reading of the existing comment's "last successful lookup wins".

I considered having RemoveUSB also close or dispose the transport it removes. Nothing in this class ever closes a transport. SetUSB's replace branch drops the old object without touching it, and I do not know what teardown USB_Base offers, so I leave ownership where it is now. The doc comment says the transport is not closed here.

I also considered moving USBChan when its channel is removed. The USBChan setter deliberately does no registry check, and its comment already says an unregistered value is only noticed at lookup time. Silently picking another channel would redirect every default-channel Read and Write to a different device. So USBChan stays put, and I extend its comment to say that removing the default channel does not move it. CanIAP's comment talks about "no SetUSB call has registered index". I widen that to cover an entry removed since, because the dictionary indexer will throw KeyNotFoundException in that case too. The m_usb comment and the file header gain a sentence each, so they no longer describe SetUSB as the only writer.

On threading, the HUB_ helpers write `usbhub` without taking the lock, and Read and Write read `m_usb` without it. Removal adds one more writer to a dictionary that was already read outside the lock while SetUSB could write. That is the existing pattern, so I match it rather than put every Read behind the lock, which would serialise all channel traffic. A HUB_ helper racing with RemoveUSB could re-cache a hub just as it is removed. That seems an acceptable corner given how the configuration code drives registration.

Examples, after `SetUSB(2, ...)` and `SetUSB(0, ...)`. Today `GetUSB(2)` returns the transport, and there is no call that lists the channels. With the new lines, `GetChannels()` returns `{0, 2}`. `RemoveUSB(2)` returns true, after which `GetUSB(2)` is null, `GetStatus(2)` is "NULL", `GetChannels()` is `{0}`, and a second `RemoveUSB(2)` returns false. Before any SetUSB at all, `RemoveUSB(5)` returns false, `ClearUSB()` does nothing, and `GetChannels()` returns an empty array.

A hub case: `HUB_GetStatus(1)` succeeds on a hub transport and caches it. Today a later `SetUSB(1, ...)` leaves TestInterface calling `SetHUB_TWIADR(0, 22)` on the discarded object. Now TestInterface returns false. So does it after `RemoveUSB(1)` or `ClearUSB()`. Removing channel 3 while the cached hub belongs to channel 1 leaves the cache alone.

Tests should pin down the true/false results of RemoveUSB for present, missing and never-created registries. They should check that GetChannels is sorted and unaffected by later registry changes, and that Read on a removed channel returns false rather than throwing. Given a hub-capable transport in the test setup, they should check that TestInterface returns false after the cached hub's channel is removed or replaced and stays true when a different channel is removed. The existing uses keep working unchanged, including the tests that set `USB.USBChan = 0` and call `USB.GetUSB(0)` and `USB.GetUSB(1)`, because lookups of registered channels are untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide registry of transport objects keyed by channel index, and builds
  * reader/writer protocol pairs that run over those transports. SetUSB fills the registry under a
- * lock, and USBChan picks the default channel used by the overloads that take no index. The Create
+ * lock, RemoveUSB and ClearUSB take entries out under the same lock, and GetChannels lists what is
+ * registered. USBChan picks the default channel used by the overloads that take no index. The Create
  * factories map read, write or calibration codes to protocol objects held by a USB instance. That
  * instance's Read and Write look up the channel's transport and pass it to the chosen DoCommand,
  * so SetUSB must run for a channel before its commands can succeed. The HUB_ helpers leave the
- * last hub they found in a static field that TestInterface uses.
+ * last hub they found in a static field that TestInterface uses, until that hub's entry is
+ * removed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
     {
         /// <summary>
         /// Registry of transports keyed by channel index. It stays null until SetUSB first runs,
-        /// and GetUSB and GetStatus treat that null as an empty registry.
+        /// and GetUSB and GetStatus treat that null as an empty registry. RemoveUSB and ClearUSB
+        /// only take entries out and never set it back to null.
         /// </summary>
         private static Dictionary<int,USB_Base> m_usb;
         /// <summary>
         /// Reads the flag straight from the registered entry. The dictionary indexer throws
-        /// KeyNotFoundException when no SetUSB call has registered index. A null registry throws
+        /// KeyNotFoundException when index is not registered, because no SetUSB call has
+        /// registered it or RemoveUSB or ClearUSB has taken it out since. A null registry throws
         /// here too, unlike GetUSB, which returns null.
         /// </summary>
         public static bool CanIAP(int index)
@@ -66,6 +70,8 @@
         /// Default channel for every overload without a channel index. The setter goes through
         /// SetUSBChannel, which does no range or registry check. A value for an unregistered
         /// channel is accepted here and only shows up later, when a lookup finds no entry.
+        /// Removing the default channel's entry does not move USBChan either; it keeps naming the
+        /// removed channel.
         /// </summary>
         public static int USBChan
         {
@@ -109,7 +115,8 @@
 
                 // Adds a new entry or replaces the existing one, building the transport in both
                 // branches with USB_Base.Create from hub type, bus mode, index and sub index.
-                // Calling SetUSB twice for index 1 leaves only the second object registered.
+                // Calling SetUSB twice for index 1 leaves only the second object registered, and
+                // the first one is dropped from the hub cache if it was the hub found last.
                 if (!m_usb.Keys.Contains(index))
                 {
                     m_usb.Add(index, USB_Base.Create(hubType, modbus, index, subindex));
@@ -117,10 +124,73 @@
                 }
                 else
                 {
+                    USB_Base replaced = m_usb[index];
                     m_usb[index] = USB_Base.Create(hubType, modbus, index, subindex);
-
-                }
-
+                    ForgetHub(replaced);
+
+                }
+
+            }
+        }
+        /// <summary>
+        /// Takes the transport for index out of the registry, for example when the device on that
+        /// channel is gone. Returns false when the registry or the entry is missing, and true once
+        /// the entry has been removed. The transport itself is not closed here; the caller still
+        /// owns it. When it is the hub the HUB_ helpers found last, that hub is forgotten, so
+        /// TestInterface returns false until a helper finds a hub again. USBChan is not changed.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool RemoveUSB(int index)
+        {
+            lock (LockSetUSB)
+            {
+                if (m_usb == null)
+                {
+                    return false;
+                }
+                if (!m_usb.Keys.Contains(index))
+                {
+                    return false;
+                }
+                USB_Base removed = m_usb[index];
+                m_usb.Remove(index);
+                ForgetHub(removed);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Takes every transport out of the registry and forgets the hub found last. The registry
+        /// stays an empty dictionary, so Read and Write keep returning false instead of throwing.
+        /// Does nothing when SetUSB has never run.
+        /// </summary>
+        public static void ClearUSB()
+        {
+            lock (LockSetUSB)
+            {
+                if (m_usb == null)
+                {
+                    return;
+                }
+                m_usb.Clear();
+                usbhub = null;
+            }
+        }
+        /// <summary>
+        /// Lists the channel indexes that have a transport, in ascending order. The array is a
+        /// copy, so later SetUSB, RemoveUSB or ClearUSB calls do not change it. An empty array
+        /// comes back when SetUSB has never run.
+        /// </summary>
+        /// <returns></returns>
+        public static int[] GetChannels()
+        {
+            lock (LockSetUSB)
+            {
+                if (m_usb == null)
+                {
+                    return new int[0];
+                }
+                return m_usb.Keys.OrderBy(k => k).ToArray();
             }
         }
         /// <summary>
@@ -728,8 +798,9 @@
 
         /// <summary>
         /// Uses usbhub, which is set only as a side effect of a HUB_ helper finding a hub; until
-        /// then this returns false. It then calls SetHUB_TWIADR with sub channel 0 and the value 22
-        /// on whichever hub was found last, not on USBChan's entry.
+        /// then, and again after that hub's entry is removed or replaced, this returns false. It
+        /// then calls SetHUB_TWIADR with sub channel 0 and the value 22 on whichever hub was found
+        /// last, not on USBChan's entry.
         /// </summary>
         public static bool TestInterface()
         {
@@ -739,9 +810,21 @@
         }
         /// <summary>
         /// Shared by all HUB_ helpers and TestInterface. Each helper overwrites it with the hub it
-        /// just looked up, so the last successful lookup wins.
+        /// just looked up, so the last successful lookup wins. RemoveUSB, ClearUSB and the replace
+        /// step of SetUSB set it back to null when its transport leaves the registry.
         /// </summary>
         private static IHUB usbhub;
+        /// <summary>
+        /// Clears usbhub when it holds exactly the given transport; any other cached hub stays.
+        /// </summary>
+        /// <param name="usb"></param>
+        private static void ForgetHub(USB_Base usb)
+        {
+            if (usb != null && ReferenceEquals(usbhub, usb))
+            {
+                usbhub = null;
+            }
+        }
         /// <summary>
         /// Gets the hub status.
         /// </summary>
